A splash cast repeats work that grows with the number of targets, in code that runs many times in a crowded fight. The main target is looked up in the scene again for every splash projectile, although it never changes within a cast. Each damage pass re-tests the owner and its scene for every cached result, including results that belong to other targets. Every arrival of numerical results also allocates more than it needs. Please cut this repeated work and garbage. Damage steps, effects, projectiles and their order must stay exactly as they are.

The cost here comes from fan-out. One cast becomes one projectile per extra target, and the damage code then walks the cached results of the skill instance, probably once per landing as well as once per numerical message. Each piece is small, but they multiply with the length of the target list and the number of casters on screen, so I want everything that is constant for a cast or a pass to be done once.

The clearest waste is in the splash loop. OnSuptterMissile passes skill.target.code to OnSuptterEffect for each code that differs from it, and OnSuptterEffect turns that code back into a Character with owner.scene.Find. The answer is the same for the whole loop. The loop also has a leftover local, mainTargetCode, which is read from the first list entry and then never used.

Take a target list of A, B, C, D with A as the main target. Today the loop makes three calls, each with two lookups, so the scene is searched six times and A is found three times. With the starting character resolved in the caller, A is found once and B, C and D once each, which is four searches. The projectiles still go from A to B, A to C and A to D, in that order.

I could skip the lookup altogether and hand skill.target straight to the projectile. I don't, because the two are not guaranteed to agree: if the main target has left the scene, Find may return null while skill.target still holds the object. Today that null goes to PlayMissile, and I want the same value to arrive there. So the lookup stays and only its repetition goes.

Where the lookup sits matters too. Placing it ahead of the loop would add a search to a cast whose list holds only the main target, which makes none today. I therefore do it when the first splash code turns up. If it yields null, the next splash code tries again, which is what happens now, so a missing main target costs no more than before. The caller also needs the owner and scene test before it can search, and with either missing nothing was sent before, so nothing changes there.

The second cost is the damage walk. For every entry in results, the present condition checks the message, its result, the owner and the owner's scene, and only then asks whether the entry belongs to the target at hand. On a pass for a single target most entries belong to someone else, so the owner tests are mostly spent on entries about to be ignored. These values cannot change while the loop is merely skipping entries.

They can change while a result is being handled, though. OnHandleAttackResult runs game logic, and I have to assume it may end with the owner or its scene gone. That is probably why the test sits inside the loop, and testing only at the start would be wrong. I test once before the loop and again after each handled result. If either is missing at that point the pass returns true, which matches today, where the remaining entries would all fail the condition.

With four results, one of them for target B, a pass for B tests the owner and scene four times today. Afterwards it tests them once before the loop and once after B's entry, and the other three entries cost only the null checks and the code comparison. I leave target == null and target.code inside the loop: hoisting them would save little, and it could alter which entries match if handling a result affects the target itself.

The stepping rules must come through untouched. Without action linking, an entry with three damage values and excuted at 0 has lastIndex 2: excuted becomes 2, that step is handled, and excuted ends at 3. The next pass sees 3 > 2 and skips it. The new code gives the same sequence. With linking, hitCount at 2 and excuted at 1, step 1 is handled and excuted becomes 2; a further pass skips the entry because 2 >= 2, the exact opposite of the present excuted < skill.hitCount test. Both branches end in the same three statements, so they can share them.

The third cost is garbage. OnHitDamage captures its target parameter in the queued delegate, so every call allocates an object to carry the target as well as the delegate itself. OnNumericalResultRecv calls it with no target, and still pays for that object just to carry null. Branching on null inside OnHitDamage would not help, because a captured parameter is lifted into that object as soon as the method is entered. The all-targets case needs a method of its own whose delegate uses only this state, and both can then share one method that does the walk.

I considered going further and queueing no second all-targets pass while one is still waiting. It looks harmless, since an unlinked entry is finished in a single pass. But an entry whose m_damageHp is null falls into the hitCount branch even without linking, and there each pass advances it one step, so dropping a pass could drop a step. It would also need a flag that survives the queue being discarded. Losing damage is a far worse outcome than an extra walk.

An index from target code to results would remove the walk over foreign entries, but it would have to follow every change to the cached list, and I don't know that the list only ever grows. For lists of this size, the cheaper rejection is enough. For the same reason the loop keeps reading results.Count on each turn, as it does now.

Two details go along with this. The comment above skill.hitCount names OnHitDamage as the place where the linked branch lives, which stops being true once the walk has its own method, so it has to name the new one. The comment in OnSuptterEffect speaks of two lookups there and should say that fromTarget comes from the caller. Both methods whose parameters change are private, so no other class is affected.

A test should pin down the results, not the speed. With a list of A, B, C, D, three projectiles start from A, and a counting scene sees four searches; with a list of only A there are none. An unlinked three-value entry is handled exactly once, with step 2, across two passes. A linked entry never goes past hitCount. Last, if handling the first of two results removes the owner's scene, the second keeps its excuted value and the pass still returns true.

@@ -142,8 +142,8 @@
 
         public override void OnMissile(int index)
         {
-            // Counted on every call, even when no projectile is fired. OnHitDamage's linked-action
-            // branch lets one more result step through per increment.
+            // Counted on every call, even when no projectile is fired. The linked-action branch of
+            // HandleAttackResults lets one more result step through per increment.
             skill.hitCount += 1;
 
             Skill.TargetResult targetResult = skill.targetResult;
@@ -209,17 +209,21 @@
                 // appears twice gets two projectiles, and codes equal to the main target are
                 // skipped.
                 List<ulong> targetCodeList = targetResult._targetCodeList;
-                ulong mainTargetCode = targetCodeList[0];
-
-                // Splash needs the main target as the starting point, so nothing is sent without
-                // it.
-                if (skill.target != null)
-                {
+
+                // Splash needs the main target as the starting point and a scene to find the
+                // characters in, so nothing is sent without them.
+                if (skill.target != null && owner != null && owner.scene != null)
+                {
+                    ulong mainTargetCode = skill.target.code;
+                    Character fromTarget = null;
                     for (int i = 0; i < targetCodeList.Count; i++)
                     {
-                        if (targetCodeList[i] != skill.target.code)
+                        if (targetCodeList[i] != mainTargetCode)
                         {
-                            OnSuptterEffect(skill.target.code, targetCodeList[i]);
+                            // All projectiles share one starting character, so it is looked up
+                            // once, and only when there is a splash target at all.
+                            if (fromTarget == null) fromTarget = owner.scene.Find<Character>(mainTargetCode);
+                            OnSuptterEffect(fromTarget, targetCodeList[i]);
                         }
                     }
                 }
@@ -228,13 +232,13 @@
 
 
         //溅射塔冲击效果
-        private void OnSuptterEffect(ulong fromTargetCode, ulong toTargetCode)
+        private void OnSuptterEffect(Character fromTarget, ulong toTargetCode)
         {
             if (owner != null && owner.scene != null)
             {
-                // Either lookup may return null; both values are passed to PlayMissile as they
-                // are, and toTarget is null-checked only before the buff trigger.
-                Character fromTarget = owner.scene.Find<Character>(fromTargetCode);
+                // fromTarget comes from the caller and may be null, as may the lookup here; both
+                // values are passed to PlayMissile as they are, and toTarget is null-checked only
+                // before the buff trigger.
                 Character toTarget = owner.scene.Find<Character>(toTargetCode);
 
                 var missileSptterShock =
@@ -288,47 +292,58 @@
         /// A null target handles results for all targets; otherwise only results whose target code
         /// matches are handled.
         /// </summary>
-        private void OnHitDamage(Character target = null)
-        {
-            skill.QueueAction(delegate
-            {
-                // With no owner or skill cache, the action still returns true without doing
-                // anything.
-                if (owner == null || owner.skillCache == null) return true;
-
-                var results = owner.skillCache.GetAttackResultExCache(skill.instId);
-                if (results != null)
-                    for (int i = 0; i < results.Count; i++)
-                    {
-                        GS2U_AttackResultEx msg = results[i];
-                        if (msg != null && msg.result != null && owner != null && owner.scene != null)
-                        {
-                            if (target == null || target.code == msg.result.m_targetCode)
-                            {
-                                // Without action linking, only the last damage entry is handled,
-                                // once. For example, with 3 entries lastIndex is 2: excuted is set
-                                // to 2, that step is handled, and excuted becomes 3, so later
-                                // calls skip the result. With 0 or 1 entries lastIndex is 0.
-                                if (!this.skill.linkToAction && msg.result.m_damageHp != null)
-                                {
-                                    int lastIndex = msg.result.m_damageHp.Count > 1 ? msg.result.m_damageHp.Count - 1 : 0;
-                                    if (msg.excuted > lastIndex) continue;
-                                    msg.excuted = lastIndex;
-                                    PlayOnHitWithResult(msg.result);
-                                    owner.OnHandleAttackResult(msg, msg.excuted);
-                                    msg.excuted++;
-                                }
-                                else if (msg.excuted < skill.hitCount)
-                                {
-                                    PlayOnHitWithResult(msg.result);
-                                    owner.OnHandleAttackResult(msg, msg.excuted);
-                                    msg.excuted++;
-                                }
-                            }
-                        }
-                    }
-                return true;
-            });
+        private void OnHitDamage(Character target)
+        {
+            skill.QueueAction(delegate { return HandleAttackResults(target); });
+        }
+
+        /// <summary>
+        /// Handles results for all targets. The delegate captures only this state, so no closure
+        /// object is allocated for it.
+        /// </summary>
+        private void OnAllHitDamage()
+        {
+            skill.QueueAction(delegate { return HandleAttackResults(null); });
+        }
+
+        /// <summary>
+        /// Body of the queued damage actions; always returns true.
+        /// </summary>
+        private bool HandleAttackResults(Character target)
+        {
+            // With no owner or skill cache there is nothing to do.
+            if (owner == null || owner.skillCache == null) return true;
+
+            var results = owner.skillCache.GetAttackResultExCache(skill.instId);
+            if (results == null || owner.scene == null) return true;
+
+            for (int i = 0; i < results.Count; i++)
+            {
+                GS2U_AttackResultEx msg = results[i];
+                if (msg == null || msg.result == null) continue;
+                if (target != null && target.code != msg.result.m_targetCode) continue;
+
+                // Without action linking, only the last damage entry is handled, once. For
+                // example, with 3 entries lastIndex is 2: excuted is set to 2, that step is
+                // handled, and excuted becomes 3, so later calls skip the result. With 0 or 1
+                // entries lastIndex is 0.
+                if (!skill.linkToAction && msg.result.m_damageHp != null)
+                {
+                    int lastIndex = msg.result.m_damageHp.Count > 1 ? msg.result.m_damageHp.Count - 1 : 0;
+                    if (msg.excuted > lastIndex) continue;
+                    msg.excuted = lastIndex;
+                }
+                else if (msg.excuted >= skill.hitCount) continue;
+
+                PlayOnHitWithResult(msg.result);
+                owner.OnHandleAttackResult(msg, msg.excuted);
+                msg.excuted++;
+
+                // Only handling a result can take the owner or its scene away, so they are
+                // tested again here and not for every skipped entry.
+                if (owner == null || owner.scene == null) return true;
+            }
+            return true;
         }
 
         private void PlayOnHitWithResult(GS2U_AttackResultHandled ar)
@@ -348,7 +363,7 @@
             // numerical results arrive, without waiting for a projectile.
             if (!skill.linkToAction)
             {
-                OnHitDamage();
+                OnAllHitDamage();
             }
         }
 
